ListToTable spells out each column's name and type twice: once when the column is declared and again when a row is filled. A rename or type change has to be made in both spots, and a mismatch only shows up at run time. Each should be stated once in that method, with the resulting table exactly as it is now: same columns, values, row order and nulls.

ListToTable declares its columns with a name and a typeof, then fills each row with SetField calls that repeat the name as a string and the type as a generic argument. For add_time that means "add_time" and DateTime in the declaration, then "add_time" and DateTime again in the loop. Nothing ties the two copies together at compile time. If someone renames a column in the declaration and misses the SetField call, the code still builds and then throws an ArgumentException on the first model in the list, while an empty list passes unnoticed.

The declaration has to stay, because it defines the schema. The fill is the copy that can go: DataRowCollection.Add accepts the values of a row directly, in column order, and creates and attaches the row itself. That also removes the separate NewRow and Rows.Add steps. I considered shared constants for the names, but those would still leave every column mentioned in both spots and the types repeated. A list of descriptors with a getter per column would remove the pairing altogether, yet it is a lot of machinery for one flat mapping.

The price is that the link between value and column becomes positional. ProjType, Mulit and OrderNum are all int, so swapping two of them would go through silently. I keep the values in the sequence the SetField calls use now, one per line, and say in a comment that the order must match the declarations. The declarations from creator to del_sign follow that sequence; the five before them, TypeID to OrderNum, probably do too, and that has to be checked before relying on position.

Nulls need care, since SetField turns null into DBNull explicitly, whereas Rows.Add treats a null value as a request for the column's default. The declarations around update_time set no DefaultValue, so that default is DBNull and the outcome is the same. Take a model with OrderNum 3, update_time null and update_person null. Today the row holds 3 under OrderNum and DBNull under both of the others; with the values passed to Rows.Add it holds the same. With update_time set to 2020-01-02, the nullable boxes to a plain DateTime, so the cell holds that date either way. The comment above the update_time column credits SetField with the DBNull conversion, which would become false, so it has to describe the default instead.

A test should give every property a distinct value, particularly the ints, and check each cell by column name, because that is what catches a swapped position. A second model with null strings and a null update_time should yield DBNull in those cells, and two models should come out in list order. An empty list should still give a table with its columns and no rows. The method's signature and its result stay as they are, so callers should need no change.

@@ -117,28 +117,27 @@
             dtReturned.Columns.Add(new DataColumn("creator", typeof(string)));
             dtReturned.Columns.Add(new DataColumn("add_time", typeof(DateTime)));
             // The column is typed DateTime, not nullable, because DataColumn does not accept
-            // nullable types; SetField writes a null update_time as DBNull, which the column
-            // allows, and DataRowToModel reads it back as null.
+            // nullable types; Rows.Add stores a null update_time as the column's default, which
+            // is DBNull here, and DataRowToModel reads it back as null.
             dtReturned.Columns.Add(new DataColumn("update_time", typeof(DateTime)));
             dtReturned.Columns.Add(new DataColumn("update_person", typeof(string)));
             dtReturned.Columns.Add(new DataColumn("del_sign", typeof(int)));
 
             foreach (var model in list)
             {
-                // NewRow gives a detached row with this table's schema; the row only joins the
-                // table at Rows.Add.
-                DataRow dr = dtReturned.NewRow();
-                dr.SetField<Guid>("TypeID", model.Id);
-                dr.SetField<int>("ProjType", model.ProjType);
-                dr.SetField<string>("TypeName", model.Name);
-                dr.SetField<int>("Mulit", model.Mulit);
-                dr.SetField<int>("OrderNum", model.OrderNum);
-                dr.SetField<string>("creator", model.creator);
-                dr.SetField<DateTime>("add_time", model.add_time);
-                dr.SetField<DateTime?>("update_time", model.update_time);
-                dr.SetField<string>("update_person", model.update_person);
-                dr.SetField<int>("del_sign", model.del_sign);
-                dtReturned.Rows.Add(dr);
+                // Rows.Add matches values to columns by position, so this order must stay the
+                // same as the order of the column declarations above.
+                dtReturned.Rows.Add(
+                    model.Id,
+                    model.ProjType,
+                    model.Name,
+                    model.Mulit,
+                    model.OrderNum,
+                    model.creator,
+                    model.add_time,
+                    model.update_time,
+                    model.update_person,
+                    model.del_sign);
             }
             return dtReturned;
         }
